The stand-in FrameworkElement offers DataContext only as a pair of accessor methods. Anything that looks the property up by name, through reflection or a dynamic call, finds nothing, although the real type has it. DataContext should be a genuine readable and writable property on the stand-in, so tests can reach a view's context either way, while compiled code that already uses it keeps working as now.

The emitted FrameworkElement gets a private field of type object and two methods, get_DataContext and set_DataContext, marked SpecialName. That is enough for compiled C#, because the compiler turns a use of the property into a direct call to one of those methods. But a property is a metadata entry of its own that points at its accessors, and nothing here defines one. SpecialName and the get_ and set_ prefixes are only a convention, and reflection does not build a property out of them. So the type has the behaviour of DataContext without having the property.

The gap shows as soon as the name is resolved at run time. Asking this type for GetProperty("DataContext") gives null today, so a following SetValue(element, "vm") ends in a NullReferenceException. A dynamic assignment to DataContext fails in the binder for the same reason. With the property defined, the same lookup returns a PropertyInfo whose PropertyType is object and whose CanRead and CanWrite are both true. SetValue(element, "vm") then stores the string in the field, and get_DataContext returns "vm".

I keep the accessors exactly as they are emitted, with the same names, attributes, signatures and instructions, and tie them to a property through DefineProperty, SetGetMethod and SetSetMethod. That needs the two MethodBuilders in hand, whereas the present code drops each one after taking its IL generator. I put accessors and property together in a small helper that takes the type, the name and the backing field, so that the two halves cannot drift apart and the element method just says what it has. The property type comes from the field, so it is not stated twice. Looking up the accessor methods by name in each test would also work, but it would tie tests to a peculiarity of the stand-in that the real type does not call for.

Compiled callers should notice nothing, since the methods they call are unchanged. The one visible difference is that listing the type's properties now includes DataContext, which is what the real class does as well. Types derived from this one inherit the property as a public member, so a lookup on them finds it too. An element whose context was never set still reads as null, because the field starts that way and the getter only loads it. The property takes no index parameters, hence the empty parameter list.

Many test classes call WpfOnMono.Install() in their constructors, and a new test can start the same way. It should pin that GetProperty("DataContext") is not null, is readable and writable and has type object, that a value set through it comes back through an ordinary compiled read, and that a value set by compiled code comes back through GetValue. Covering both directions shows that property and accessors share one field. A null read on a fresh element is worth one more assertion.

@@ -37,6 +37,26 @@
             Shown.Add(text);
         }
 
+        /// <summary>A public property over the field: compiled code calls its accessors, reflection and dynamic need the property itself.</summary>
+        private static void Property(TypeBuilder type, string name, FieldInfo field)
+        {
+            const MethodAttributes accessor = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
+            var getter = type.DefineMethod("get_" + name, accessor, field.FieldType, Type.EmptyTypes);
+            var il = getter.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, field);
+            il.Emit(OpCodes.Ret);
+            var setter = type.DefineMethod("set_" + name, accessor, null, new[] { field.FieldType });
+            il = setter.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stfld, field);
+            il.Emit(OpCodes.Ret);
+            var property = type.DefineProperty(name, PropertyAttributes.None, field.FieldType, Type.EmptyTypes);
+            property.SetGetMethod(getter);
+            property.SetSetMethod(setter);
+        }
+
         private static Type Class(ModuleBuilder mb, string name, Type parent)
         {
             var type = mb.DefineType(name, TypeAttributes.Public, parent);
@@ -50,16 +70,7 @@
             var type = mb.DefineType("System.Windows.FrameworkElement", TypeAttributes.Public, typeof(System.Windows.DependencyObject));
             type.DefineDefaultConstructor(MethodAttributes.Public);
             var field = type.DefineField("dataContext", typeof(object), FieldAttributes.Private);
-            const MethodAttributes accessor = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
-            var il = type.DefineMethod("get_DataContext", accessor, typeof(object), Type.EmptyTypes).GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldfld, field);
-            il.Emit(OpCodes.Ret);
-            il = type.DefineMethod("set_DataContext", accessor, null, new[] { typeof(object) }).GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Stfld, field);
-            il.Emit(OpCodes.Ret);
+            Property(type, "DataContext", field);
             return type.CreateType();
         }
 
